The account usage report looks up releases, library variable sets and projects by handing the database every matching id in a single query. An account that has been in use for a long time can be referenced by thousands of release snapshots, more ids than one query can carry, so the report fails for exactly the accounts where it matters most. The report should work however many documents reference the account, with each release or project found once. Accounts with a modest number of references must get the same report as today; only for very large ones may the order of entries differ.

Four loaders behind this report end the same way. They collect an array of ids that passed a permission check, return early if the array is empty, and otherwise run one query with ArraySqlOperand.In over the whole array. Two of them look for releases, by ProjectDeploymentProcessSnapshotId and by ProjectVariableSetSnapshotId, one looks for library variable sets by Id, and one looks for projects by Id. None of them puts any bound on how many ids go into the filter.

That matters because SQL Server accepts at most 2,100 parameters in one request. I infer that the In operand turns each array element into a parameter of its own, which is the usual way to build such a filter and should be confirmed against the library version in use. If so, an array beyond that limit does not merely run slowly: the server rejects the command and the whole report is lost, including the parts that have nothing to do with releases.

The release loaders are the likely place to hit this. The ids they collect are snapshot ids, and a project that releases often probably accumulates a new snapshot for many of its releases. An account referenced by a handful of busy projects can therefore reach a few thousand ids with nothing unusual going on. Library variable sets and projects are far less numerous, but they share the same shape, and I prefer one rule for every id filter here to a rule that covers only the two I expect to fail first.

The remedy is to split the ids into slices, run the same query for each slice and join the results. I put that in one small generic helper, LoadInBatches, which takes the ids and a delegate that loads one slice. Each loader keeps its own query, with the same column and the same document type, and only the array it passes to the filter changes from the full set to the slice.

I pass a delegate rather than a column name and a transaction for two reasons. The project lookup runs on the transaction obtained from AsUserWithAllPermissions while the others use the plain transaction field, and that difference should stay readable where the query is written. A helper that called Query itself with an open type parameter would also have to repeat whatever constraints Query puts on its document type, and the delegate avoids having to match them.

There are other ways out. I could query releases by ProjectId, a much shorter list, and compare snapshot ids in memory, but that drags in every release of each project, including all those that never touched the account. A join or a table-valued parameter would keep it to one round trip, but it needs SQL written by hand or support from the persistence layer that these lines do not use. Slicing stays within the calls the loaders already make.

For the slice size I choose 2,000. It sits below 2,100 with some room left for parameters the library may add on its own, and it is large enough that nearly every account is still served by a single query per loader. A smaller figure such as 500 would be just as correct, but it would cost more round trips and change the shape of requests that work perfectly well now.

Take 4,500 permitted process snapshot ids. Under the present lines, one query on ProjectDeploymentProcessSnapshotId carries all 4,500 values, which is over the limit. Under the new lines the helper calls the delegate three times, with 2,000, 2,000 and 500 ids, and the loader returns the releases from all three in one list. With 3 ids there is one call with those 3, so the query is the same as today.

Repeated ids need care. The project ids come from several sources, and the comment beside that check says duplicates are harmless to the filter. That holds for one query, because a row matches an In filter once however often its id is listed. It stops holding across slices. If Projects-7 stood at position 5 and again at position 2,003, both slices would return it, and the ToDictionary call that keys projects by Id would throw on the second copy.

So the helper removes repeats before it slices, and I correct that comment to say so. For the input Projects-1, Projects-2, Projects-1 the present code sends three values and gets at most two projects back; the new code sends two values and gets the same projects. The same step keeps releases unique: a release holds a single value in each snapshot column, so once the ids are distinct it can match in only one slice.

The early returns on an empty filtered array exist so that the query never runs with no values. The loop in the helper gives the same guarantee, since an array of length zero never enters it and an empty list comes back. I therefore drop those checks from all four loaders. In the project loader the empty list becomes an empty dictionary, which is what the early return produced. The one small difference is that AsUserWithAllPermissions is now called even when no project passes the check, and that should cost next to nothing.

Permission handling does not move. Each loader still applies its IsAuthorizedFor check to build the id array, and the helper sees only ids that have already passed it. The project query still runs with all permissions for the reason its comment gives, that the ids were filtered beforehand. I fetch that transaction once, ahead of the slices, rather than once per slice.

Order is the one visible side effect. Whatever order the database gives rows within a query, it now applies within a slice, and the slices follow each other in the order of the ids. Up to 2,000 distinct ids there is a single slice, so nothing changes. Above that, the entries may come grouped by slice. I do not sort afterwards, because these queries state no order today, and choosing one would change small reports as well.

A test should pin the slicing where it can go wrong. With 2,000 snapshot ids I expect one release query, with 2,001 I expect two, the second carrying one id, and with none that pass the permission check I expect no query at all. A further case should feed the project loader the same id more than 2,000 positions apart and check that the project comes back once without an exception. A run against a real database with a few thousand snapshots is also worth having, since only that confirms how the filter is sent.

@@ -68,6 +68,14 @@
         /// </summary>
         public const string LibraryVariableSetPrefix = "LibraryVariableSets-";
 
+        /// <summary>
+        /// The most ids passed to a single IN filter. SQL Server accepts at most 2100 parameters
+        /// per request, and an account that has been in use for a long time can be referenced by
+        /// more release snapshots than that. The gap leaves room for any parameters added to the
+        /// query besides the ids.
+        /// </summary>
+        const int MaxIdsPerQuery = 2000;
+
         private readonly IOctopusRelationalTransaction transaction;
         private readonly IDocumentUsageFinder usageFinder;
         /// <summary>
@@ -335,6 +343,32 @@
             return usageFinder.FindReferences(transaction.AsUserWithAllPermissions(), resource);
         }
 
+        /// <summary>
+        /// Calls loadBatch with the distinct ids in slices of at most MaxIdsPerQuery, and returns
+        /// everything it loads as one list. With no ids, loadBatch is never called, so an IN
+        /// query never runs with no values. Ids must already have passed their permission check;
+        /// nothing is filtered here.
+        /// </summary>
+        static List<TDocument> LoadInBatches<TDocument>(IEnumerable<string> ids, Func<string[], IEnumerable<TDocument>> loadBatch)
+        {
+            // Within one IN filter a repeated id is harmless, but in two different slices it
+            // would load the same document twice.
+            var distinctIds = ids.Distinct().ToArray();
+            var documents = new List<TDocument>();
+
+            for (var offset = 0; offset < distinctIds.Length; offset += MaxIdsPerQuery)
+            {
+                var batch = distinctIds
+                    .Skip(offset)
+                    .Take(MaxIdsPerQuery)
+                    .ToArray();
+
+                documents.AddRange(loadBatch(batch));
+            }
+
+            return documents;
+        }
+
         Dictionary<string, DeploymentProcess> LoadScopedDeploymentProcesses(List<DeploymentProcess> deploymentProcesses)
         {
             if (!deploymentProcesses.Any())
@@ -366,15 +400,12 @@
                 .Select(dp => dp.Id)
                 .ToArray();
 
-            // An empty id list returns early, so the IN query never runs with no values.
-            if (!snapshotIds.Any())
-            {
-                return new List<Release>();
-            }
-
-            return transaction.Query<Release>()
-                .Where("ProjectDeploymentProcessSnapshotId", ArraySqlOperand.In, snapshotIds)
-                .ToList();
+            // A release has one process snapshot, so it can match in only one batch.
+            return LoadInBatches(
+                snapshotIds,
+                batch => transaction.Query<Release>()
+                    .Where("ProjectDeploymentProcessSnapshotId", ArraySqlOperand.In, batch)
+                    .ToList());
         }
 
         List<LibraryVariableSet> LoadScopedLibraryVariableSets(VariableSet[] variableSets)
@@ -387,14 +418,12 @@
             // Each set's OwnerId is checked for LibraryVariableSetView and collected; these are
             // then matched against LibraryVariableSet.Id.
             var snapshotIds = variableSets.Where(dp => singlePartitionPrincipal.IsAuthorizedFor(Permission.LibraryVariableSetView, dp.OwnerId)).Select(dp => dp.OwnerId).ToArray();
-            if (!snapshotIds.Any())
-            {
-                return new List<LibraryVariableSet>();
-            }
-
-            return transaction.Query<LibraryVariableSet>()
-                .Where("Id", ArraySqlOperand.In, snapshotIds)
-                .ToList();
+
+            return LoadInBatches(
+                snapshotIds,
+                batch => transaction.Query<LibraryVariableSet>()
+                    .Where("Id", ArraySqlOperand.In, batch)
+                    .ToList());
         }
 
         List<Release> LoadScopedReleasesFromVariableSets(List<VariableSet> variableSets)
@@ -411,14 +440,12 @@
                 .Select(dp => dp.Id)
                 .ToArray();
 
-            if (!snapshotIds.Any())
-            {
-                return new List<Release>();
-            }
-
-            return transaction.Query<Release>()
-                .Where("ProjectVariableSetSnapshotId", ArraySqlOperand.In, snapshotIds)
-                .ToList();
+            // A release has one variable set snapshot, so it can match in only one batch.
+            return LoadInBatches(
+                snapshotIds,
+                batch => transaction.Query<Release>()
+                    .Where("ProjectVariableSetSnapshotId", ArraySqlOperand.In, batch)
+                    .ToList());
         }
 
         Dictionary<string, Project> LoadScopedProjects(string[] projectIds)
@@ -429,22 +456,21 @@
             }
 
             // ProjectView is checked with "tenants-*" and "projectgroups-*" as extra scope
-            // arguments; duplicate ids from the several sources are harmless to the IN filter.
+            // arguments; duplicate ids from the several sources are dropped by LoadInBatches, so
+            // each project is loaded once and ToDictionary below never meets the same key twice.
             var accountableProjectIds = projectIds
                 .Where(p => singlePartitionPrincipal.IsAuthorizedFor(Permission.ProjectView, p, "tenants-*", "projectgroups-*"))
                 .ToArray();
 
-            if (!accountableProjectIds.Any())
-            {
-                return new Dictionary<string, Project>();
-            }
-
-            // The query runs with all permissions because the ids were already filtered by the
+            // The queries run with all permissions because the ids were already filtered by the
             // check above.
-            return transaction.AsUserWithAllPermissions()
-                .Query<Project>()
-                .Where("Id", ArraySqlOperand.In, accountableProjectIds)
-                .ToList()
+            var unrestrictedTransaction = transaction.AsUserWithAllPermissions();
+
+            return LoadInBatches(
+                    accountableProjectIds,
+                    batch => unrestrictedTransaction.Query<Project>()
+                        .Where("Id", ArraySqlOperand.In, batch)
+                        .ToList())
                 .ToDictionary(
                     x => x.Id
                 );
